userAction sends the wrong resource id when it is called before Unity has run Start on the component, for example right after the component is added or while its object is still inactive. The request then carries an empty ruid although the object already sits under the right parent, so the server cannot tell which scanned resource is meant. Both forms of userAction should send the id that the current parents give, or null where there is none, whether or not Start has run. Once Start has run, the id it found must stay in force.

The resource id lives in the private field ruid, which begins as string.Empty and is only given a real value inside Start. Both userAction overloads copy that field straight into the anonymous request object. The header comment even states the condition: Start must have run first, otherwise ruid is still the empty string. Nothing in the code enforces this, and a caller gets no sign that it has been broken.

The condition is easy to break in Unity. Start is not called when a component is added; it is deferred until shortly before the component's first Update, and it does not run at all while the object is inactive. The winners code fetches this component from another object and calls userAction(4) on it directly, and the egg test creates one with AddComponent. Neither pattern guarantees that Start has already happened, so a public method should not depend on it.

A concrete case: the component sits on an object whose parent is named target7, and target7 is directly under allARdata. If userAction is called in the same frame as AddComponent, the present lines send ruid as "", because the search has not happened. One frame later the same call sends "target7". The hierarchy is identical in both cases; only the timing differs. With the new lines both calls send "target7".

The search needs nothing that only Start can provide. It reads the transform's parents, their names and an AResBehaviour component, all of which can be reached on inactive objects too. So I move the climb into its own method, findRuid, which returns the id instead of writing the field. Start stores its result, and a small method, currentRuid, runs the search on demand for requests made before Start. Both overloads take their value from currentRuid, so they cannot drift apart on this point.

Renaming Start to Awake looks cheaper, but it only moves the gap. Awake runs during AddComponent, when the object may not have been placed under its final parent yet, and then the wrong answer would be fixed for good. It also does not run for an object that has been inactive since it was loaded. Searching at the time of the request uses the parents the object has when the id is actually needed.

Searching on every request, even after Start, would be simpler still, but it would change results for objects that are moved later. Today the id found in Start survives a change of parent, and AR content may well be re-parented when tracking changes. I therefore keep a flag, ruidSettled, that Start sets after storing its value. Before that, each request searches again, so an early call made before the object is parented does not pin a null; after it, the stored id is returned untouched.

I prefer the flag to testing for an empty ruid. Null is a legitimate outcome of the search, and the empty string only means that nothing has been looked up so far. If an early request stored null and the test were for the empty string, a second early request would not search again, even if the object had been attached to its target in between. A flag tied to Start says exactly what I mean.

The order of the search has to stay as it is: start at the parent, check on each ancestor whether it is directly under allARdata, and only otherwise look for an AResBehaviour and take rimage.uid. Reaching the root still yields null. For an object with no parent, an early call today sends "" and will now send null, which is the value the same object already sends once Start has run. That is a visible difference, but it makes the early and late requests agree.

One risk remains around rimage. If an ancestor has an AResBehaviour whose rimage is not filled in yet, reading uid probably throws, and an early userAction would then fail where it used to send an empty id. The same read in Start has that exposure already. The flag is set only after the search succeeds, so a later request can still pick up the id if Start failed there. Whoever fills rimage probably does so before any content is attached, but that should be checked.

Tests should pin the timing. Build allARdata, target7 and a child with the component, call each overload before a frame passes, and expect "target7" in the payload. Repeat with the child inactive. Then let Start run, move the child under another target, and expect "target7" again. A last case makes an early call without a parent, attaches the object, and expects the second early call to find the id. The comments on the field, in the header and above the payload all describe the old condition, so they change as well.

@@ -3,8 +3,8 @@
  * once to find the resource id ruid. A public userAction call then posts the user id, ruid, asset
  * bundle name and method name to /show/app/scan/userAction. Its callback parses the JSON reply and
  * routes each data field to the matching text, sprite, animator or toggle slot through the small
- * set helpers. The parameterless call applies every slot, the Level overload only one group. Start
- * must have run before userAction, otherwise ruid is still the empty string.
+ * set helpers. The parameterless call applies every slot, the Level overload only one group. A
+ * userAction call made before Start has run looks ruid up itself, from the parents of that moment.
  */
 using UnityEngine;
 using CymeRio;
@@ -23,9 +23,14 @@
     public string assetbunleName;//资源名称
     public string methodName = "userAction";//请求方法
     /// <summary>
-    /// Set once by Start; it becomes null if no matching ancestor is found.
+    /// Settled by Start; requests sent before that refresh it through currentRuid. It becomes null
+    /// if no matching ancestor is found.
     /// </summary>
     private string ruid = string.Empty;//请求相关的内容
+    /// <summary>
+    /// True once Start has stored its ruid; from then on the value no longer changes.
+    /// </summary>
+    private bool ruidSettled = false;
 
     //文本框
     public TextMesh text1;
@@ -59,35 +64,44 @@
 
 	// Use this for initialization
 	void Start () {
+        // The id found here stays in force, even if the object gets another parent later.
+        ruid = findRuid();
+        ruidSettled = true;
+	}
+
+    private string findRuid()
+    {
         // The search starts at the parent, not at this object. Each step first tests whether the
         // ancestor sits directly under an object named allARdata and, if so, takes its name. Only
         // otherwise does it look on that ancestor for an AResBehaviour and take its rimage.uid.
-        // Reaching the root leaves ruid null.
+        // Reaching the root gives null.
         Transform tran = this.transform.parent;
-        while (true)
-        {
-            if (tran == null)
-            {
-                ruid = null;
-                break;
-            }
+        while (tran != null)
+        {
             if (tran.parent != null && tran.parent.name.Equals("allARdata"))
             {
-                ruid = tran.name;
-                break;
-            }
-            else
-            {
-                var resBehaviour = tran.GetComponent<AResBehaviour>();
-                if (resBehaviour != null)
-                {
-                    ruid = resBehaviour.rimage.uid;
-                    break;
-                }
-                tran = tran.parent;
-            }
-        }
-	}
+                return tran.name;
+            }
+            var resBehaviour = tran.GetComponent<AResBehaviour>();
+            if (resBehaviour != null)
+            {
+                return resBehaviour.rimage.uid;
+            }
+            tran = tran.parent;
+        }
+        return null;
+    }
+
+    private string currentRuid()
+    {
+        // Start is deferred after AddComponent and does not run on an inactive object. Until it
+        // has run, every request searches again, since the parent may still change.
+        if (!ruidSettled)
+        {
+            ruid = findRuid();
+        }
+        return ruid;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -159,10 +173,11 @@
      */
 
     public void userAction() {
-        // Request payload; ruid is the value Start found, so it may be null.
+        // Request payload; ruid is the value Start found or, before Start, the one the current
+        // parents give. It may be null.
         var dict = new {
             useruid = Config.useruid,
-            ruid = ruid,
+            ruid = currentRuid(),
             assetbundlename = assetbunleName,
             methodname = methodName
         };
@@ -231,7 +246,7 @@
         var dict = new
         {
             useruid = Config.useruid,
-            ruid = ruid,
+            ruid = currentRuid(),
             assetbundlename = assetbunleName,
             methodname = methodName
         };
